The home timeline operation always asks the API for 200 tweets, and a caller cannot change that. Someone who only wants the latest handful still waits for, and receives, a full page. Please add an optional `count` input that sets how many tweets one request asks for, from 1 to 200. When it is missing or blank, the request must still ask for 200. Whitespace around the number is fine. Anything that is not a whole number in that range should fail with a clear message before the timeline request is sent. The operation's published input description should list the new input, its range and its default.

The request parameters are built in `DoWork`, and the last one is `parameters.Add("count", "200")`. The comment above it says outright that the value is fixed and cannot be set by the caller. Every other optional setting near it, such as `exclude_replies`, is read from `_ctx`. Page size is therefore the one useful setting that a caller cannot reach, and the literal string is the whole cause.

This matters because one output row is produced per tweet. A caller who wants the five newest tweets has to receive up to 200, have them all parsed and turned into rows, and then throw most of them away. The operation also supports paging: the inputs include `nextpagetoken`, and the header comment mentions a `nextpage` value on the rows. Paging in smaller steps is a natural thing to want, and the fixed count rules it out.

I name the input `count`, the same name the API parameter already has in this code. That follows `exclude_replies` and `contributor_details`, which are also passed through under their own names. The default has to stay at 200, because existing callers do not set the input and should go on sending the same request. The bounds and the default go into two private constants, so that the check, the error text and the description in `Info` cannot drift apart.

The simplest version would copy the pattern of the flags beside it: read the input and forward it if it is set. For a number that is weak. A typo or an oversized value would travel to the API, and what came back would depend on the server. I prefer to check the value locally, in a small helper that returns the string to send. `DoWork` then keeps a single line for the parameter.

Clamping is the other tempting choice: 500 would quietly become 200. I decide against it, because the caller would get fewer tweets than requested with no sign of why, and 0 would become 1, which is not what was asked for either. An `ArgumentException` that names the input, the allowed range and the rejected text is easier to act on. The helper runs while the parameters are being assembled, ahead of `_twOAuthContext.Request`, so a bad value never costs a timeline call.

Take `count` set to "50". Today the value is never read and the request carries "200". With the new code the helper parses 50, finds it between 1 and 200, and the request carries "50". Now take "500". Today that also results in "200" being sent. With the new code the caller gets "The count input must be a whole number from 1 to 200, but was '500'." and no timeline request goes out.

For parsing I use `int.TryParse` with `NumberStyles.None` and the invariant culture, which needs `System.Globalization`. That style accepts digits only, so "-5", "+5", "1,000" and "20.5" are all refused whatever the machine's regional settings are. A digit string too long for an `int` makes `TryParse` return false, so it ends in the same error rather than an overflow. I trim the input first, since stray spaces around a number are harmless, and a value made only of spaces then counts as not set. Because the parsed number is formatted again, "007" goes out as "7".

One behaviour change deserves attention. A caller that already passes an undeclared `count` has it ignored today, and from now on it will take effect or be rejected. I think that is acceptable, since the input was never offered by this operation. The exception should probably reach the caller through the operation's usual error handling, but it still has to be checked that the message text survives that route unchanged.

`Info` needs a matching entry, because that is where callers learn which inputs exist. I put it right after `nextpagetoken`, since the two belong together when paging. The entry states the range and the default of 200, and it warns that fewer tweets than requested can come back, for example when replies are excluded. If the framework fills in declared defaults, the helper receives "200" and returns "200", which matches the blank case. The header comment and the comment beside the parameter both say that 200 is always requested, so both have to be corrected.

Tests should pin down the value sent for a missing input, for spaces only, for the two bounds "1" and "200", and for " 50 " with surrounding spaces. They should also check that "0", "201", "abc" and "-5" each raise the error, and that no timeline request is made in those cases. The missing-input case matters most, because it protects everyone who uses the operation as it is now.

@@ -1,16 +1,23 @@
 /*
  * Reads the authenticated user's home timeline and returns one output row per tweet. DoWork maps
- * the optional inputs onto API parameters, always asks for 200 tweets, sends a signed GET and
+ * the optional inputs onto API parameters, asks for as many tweets as the count input says (200
+ * when it is not set, and a count outside 1 to 200 is an error), sends a signed GET and
  * loads the array reply into _json1 at /json. pushTimelineOutputs emits, for each tweet, its own
  * fields, its entities and its author under from_user_. It adds retweet fields under
  * retweeted_status_ when a tweet has them, plus a nextpage value one below the tweet id. Exec
  * disposes _https and _json1 whichever way it ends.
  */
 using System;
+using System.Globalization;
 using nsoftware.IPWorksSSL;
 using System.Security.Cryptography.X509Certificates;
 namespace MelmeTro.TwitterOps {
 	public class StatusHomeTimeline : Core, RSBOperation {
+
+		// Bounds for the count input. MAX_COUNT is also the number of tweets requested when the
+		// caller does not set count.
+		private const int MIN_COUNT = 1;
+		private const int MAX_COUNT = 200;
 
 		public void Exec(RSBContext ctx) {
 			try {
@@ -54,8 +61,9 @@
 			if (contributor_details.Equals("true")) parameters.Add("contributor_details", contributor_details);
 			String exclude_replies = _ctx.GetInput("exclude_replies");
 			if (exclude_replies.Equals("true")) parameters.Add("exclude_replies", exclude_replies);
-			// count is fixed at 200 per request and cannot be set by the caller.
-			parameters.Add("count", "200");
+			// count is always sent. A value that is not usable throws here, before the request is
+			// made.
+			parameters.Add("count", GetCountParameter());
 
 			try {
 				_twOAuthContext.Request(_https, "GET", URL, parameters, _ctx);
@@ -82,6 +90,32 @@
 			if(error == false) {
 				pushTimelineOutputs();
 			}
+		}
+
+		/// <summary>
+		/// Returns the value to send as the API's count parameter: the caller's count input, or
+		/// MAX_COUNT when that input is missing or blank.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The count input is not a whole number from MIN_COUNT to MAX_COUNT.
+		/// </exception>
+		private string GetCountParameter() {
+			string input = _ctx.GetInput("count").Trim();
+			if (input.Length == 0) {
+				return MAX_COUNT.ToString(CultureInfo.InvariantCulture);
+			}
+
+			// NumberStyles.None accepts digits only, so signs, separators and decimals are refused
+			// on every machine, whatever its regional settings.
+			int count;
+			bool isNumber = int.TryParse(input, NumberStyles.None, CultureInfo.InvariantCulture, out count);
+			if (!isNumber || count < MIN_COUNT || count > MAX_COUNT) {
+				// An oversized count is reported rather than lowered to MAX_COUNT, so the caller
+				// is not left wondering why tweets are missing.
+				throw new ArgumentException("The count input must be a whole number from " + MIN_COUNT
+					+ " to " + MAX_COUNT + ", but was '" + input + "'.");
+			}
+			return count.ToString(CultureInfo.InvariantCulture);
 		}
 
 		private void pushTimelineOutputs() {
@@ -122,6 +156,9 @@
 			buf.Append("<input name='min_id' desc='Returns results with an ID greater than (that is, more recent than) the specified ID. There are limits to the number of Tweets which can be accessed through the API.' />");
 			buf.Append("<input name='max_id' desc='Returns results with an ID less than (that is, older than) or equal to the specified ID.' />");
 			buf.Append("<input name='nextpagetoken' desc='A universal token representing the next page of results. In this instance we use max_id.' />");
+			buf.Append("<input name='count' desc='The number of tweets to request, from " + MIN_COUNT + " to " + MAX_COUNT + ".");
+			buf.Append(" Fewer tweets may be returned, for example when replies are excluded.'");
+			buf.Append(" default='" + MAX_COUNT + "' />");
 			buf.Append("<input name='trim_user' desc='When set to true, each tweet returned in a timeline will include a user object including only the status authors numerical ID. Default false.' values='true,false' default='false' />");
 			buf.Append("<input name='include_entities' desc='When set to true, each tweet will include a node called \"entities,\". This node offers a variety of metadata about the tweet in a discreet structure, including: user_mentions, urls, and hashtags.' values='true,false' default='false' />");
 			buf.Append("<input name='contributor_details' desc='The parameter enhances the contributors element of the status response.' values='true,false' default='false' />");
